Characters sometimes play the wrong animation after switching actions. Each action is sent to the Animator as a trigger, and a trigger stays set until a transition uses it. If two actions are requested before the animator updates, or a pending trigger is never used, the old trigger remains set and can fire later, briefly throwing the character back into an earlier action. A character released for reuse can also carry an unused trigger into its next job. Only the most recently requested action should be pending, and a released character should carry none.

Today `PlayAction` stores the action in `currentAction`, turns the enum member into its name and hands that name to `TriggerAnim`, which calls `animator.SetTrigger`. Nothing ever unsets a trigger. Unity keeps a trigger parameter true until a transition that tests it is taken. So every trigger set here stays armed until the controller uses it, however long that takes.

That is harmless only if each `PlayAction` call is followed by an animator update that takes a transition on exactly that trigger. The character system drives these calls from its own update. It switches managers between `Run`, `Break1` and `Work`, and sets `timeLeft` for idle phases. So two calls in one frame, or a call the current state cannot act on yet, are easy to reach. Take `PlayAction(Run)` followed by `PlayAction(Work)` before the animator evaluates. Today both the `Run` and `Work` triggers are true. The animator takes one transition, and the other trigger waits. Any later transition that tests it, for example from Any State, then fires it, even though `currentAction` has said `Work` for a while. The field and the visible animation disagree. With the change, the same two calls leave only `Work` set, and `Run` has been reset before `Work` is set.

`Disable` has a similar gap. Its comment promises that a reused character keeps nothing stale, but it clears only `currentFarm`, `currentCrop`, `targetSpot` and `farmModel`. A trigger set just before the character is released is still armed when it is handed a new farm and crop. The first animation of the new job may then be the leftover one. Since `Disable` exists to return the character to a clean state, clearing pending triggers belongs there too.

The fix is to reset every action trigger before setting the new one, and to do the same reset in `Disable`. I considered resetting only the trigger of the previous `currentAction`. I also considered comparing against the previous action and skipping the call when it repeats. That changes behaviour callers may rely on, because calling `PlayAction` with the same action re-triggers the animation today. Resetting all action triggers is simple and covers both cases. It keeps the repeat behaviour too, since the requested trigger is reset and then set again.

The names to reset come from the enum itself. The `eAction` comment already says each member name must match a trigger, so `System.Enum.GetNames(typeof(eAction))` gives exactly the trigger set this class owns. I keep the names in a static readonly array so the loop does not rebuild them on every action. I fully qualify `System.Enum` instead of adding a using, because a bare `System` import next to `UnityEngine` would make names such as `Object` and `Random` ambiguous. The reset loop lives in one private method that both `PlayAction` and `Disable` call. `PlayAction` and `TriggerAnim` keep their signatures, so the character system's calls compile and behave as before, apart from the cleared triggers.

One consequence needs writing down. `ResetTrigger` with a name the controller lacks makes Unity log a missing-parameter warning. Before, a member without a trigger warned only when that action was played. Now it warns on every action, because every member is reset each time. I update the `eAction` comment to say `PlayAction` clears all action triggers first, so a missing trigger is noisier than before.

Other edge cases: `Disable` now touches `animator`. That field is probably always assigned on these prefabs, since `PlayAction` and the character system's speed changes already depend on it. Resetting a trigger that is not set is a no-op, so the extra calls have no visible effect in the normal case. `currentAction`, `timeLeft`, `isNormalDirection` and the item slots are left alone. The character system sets those itself when it reuses a character, and this fix is only about pending animator triggers.

A play-mode test should call `PlayAction(Run)` then `PlayAction(Work)` without an update in between, and assert that `animator.GetBool("Run")` is false and `GetBool("Work")` is true. A second test should call `PlayAction(Break1)` followed by `Disable()` and assert that no action trigger remains true. A third should play the same action twice and confirm its trigger is still set, so a repeated action keeps re-triggering.

@@ -17,8 +17,10 @@
         }
 
         /// <summary>
-        /// PlayAction sends the member name as an Animator trigger, so each name must match a
-        /// trigger in the controller. Renaming a member breaks its animation.
+        /// PlayAction sends the member name as an Animator trigger and first clears the triggers of
+        /// all members, so each name must match a trigger in the controller. Renaming a member
+        /// breaks its animation, and a member without a trigger logs a missing-parameter warning
+        /// on every action.
         /// </summary>
         public enum eAction
         {
@@ -44,6 +46,11 @@
         [HideInInspector]
         public eAction currentAction;
 
+        /// <summary>
+        /// Trigger name of every eAction member, used to clear triggers that are still pending.
+        /// </summary>
+        private static readonly string[] ACTION_TRIGGER_NAMES = System.Enum.GetNames(typeof(eAction));
+
         // Model
 		
 		[HideInInspector]
@@ -66,8 +73,8 @@
         }
 
         /// <summary>
-        /// Clears the model references so a reused character keeps no stale farm, crop, spot or
-        /// model.
+        /// Clears the model references and any action trigger the animator has not consumed yet,
+        /// so a reused character keeps no stale farm, crop, spot, model or pending animation.
         /// </summary>
         public void Disable()
         {
@@ -75,18 +82,36 @@
             currentCrop = null;
             targetSpot = null;
             farmModel = null;
+            ResetActionTriggers();
         }
 
+        /// <summary>
+        /// Switches to the given action. A trigger stays set until a transition consumes it, so
+        /// the triggers of earlier actions that have not fired yet are cleared first; otherwise
+        /// two calls before the animator updates leave both set and the older one can fire later.
+        /// </summary>
         public void PlayAction(eAction action)
         {
             currentAction = action;
             string actionName = action.ToString();
+            ResetActionTriggers();
             TriggerAnim(actionName);
         }
 
         private void TriggerAnim(string name)
         {
             animator.SetTrigger(name);
+        }
+
+        /// <summary>
+        /// Unsets the trigger of every action, whether or not it is still pending.
+        /// </summary>
+        private void ResetActionTriggers()
+        {
+            for (int i = 0; i < ACTION_TRIGGER_NAMES.Length; i++)
+            {
+                animator.ResetTrigger(ACTION_TRIGGER_NAMES[i]);
+            }
         }
 
         /// <summary>
